Searching the tree gives every node that has no parent a parent code of a single space. Asking for the children of that same code finds none of those nodes, because their parent column is null and the children query only matches equal values. Top-level nodes therefore appear in a search but can never be listed from the parent code the search handed out.

Asking for the children of a blank parent code (null, empty or only spaces) should also return the nodes whose parent is null. Results for any real parent code must stay as they are.

The two queries that deal with parent codes disagree about what a node without a parent looks like. In CargarNodos the select list wraps the parent column in Motor.Sql.SiNulo with the literal of one space, so a null parent most likely reaches the caller as " " in the CodPadre column. In CargarNodosHijos the filter is a plain equality between the parent column and the bound ValorCodPadre. The first method invents a value for null, and the second has no idea that the value means null.

The cause is ordinary SQL null handling. A comparison of null with anything is not true, so a row whose parent column is null cannot pass the equality, whatever gets bound. Binding a null does not help either, because null does not equal null. With the present condition there is no value of ValorCodPadre at all that returns the parentless rows.

Take a table with three rows: code 01 with a null parent, 0101 with parent 01, and 02 with a null parent. A search reports 01 and 02 with CodPadre " ". Passing " " to CargarNodosHijos today produces a condition of the form parent = parameter, and neither row satisfies it, so the table comes back empty. With the new condition, parent = parameter or parent is null, the same call returns 01 and 02, ordered by code because the order clause stays in place.

For a real parent the example gives the same answer before and after. Passing "01" yields the bare equality in both cases, and the only row is 0101. I want that branch to produce the very same condition text as now, so the extra null test is added only when the requested parent is blank. Adding it always would be wrong: every node in the tree would then seem to have all the parentless nodes among its children, and anything that expands the tree level by level could go round for ever.

One alternative is to wrap the column in SiNulo inside the filter as well, so that both sides compare against a space. I prefer not to. It applies a function to the column for every row, which tends to keep an index on the parent column from being used, and it forces a text literal onto a column that may be numeric. An explicit Is Null test says what is meant and does not care about the column type.

Another alternative is to have the search return a real null rather than a space. That would change what existing callers receive in CodPadre. The web side calls CargarNodos and may well rely on getting a string there, so I leave that output alone and teach the children query to understand it. The only thing worth adding in CargarNodos is a comment, so that nobody changes the space later without noticing that the other query depends on its being blank.

For a blank request I keep the equality next to the null test instead of replacing it. Some tables may store a space or an empty string for top-level nodes, and a caller that passes such a value today gets those rows. With both halves joined by Or, the call can only gain rows, never lose them. The pair goes in parentheses so that it remains one condition if someone later adds another with And. The parameter still appears exactly once in the text, which matters if an engine behind Motor binds by position.

I count null, empty and all-space values as blank, using String.IsNullOrWhiteSpace. The search itself hands out one space, but a value that travels through a tree control or a page can easily end up trimmed to nothing, and all of these mean the same to a user. A null is still bound through Motor.ValorParam as it is now. I have not confirmed how that method treats a null, so that should be checked; the space and the empty string do not depend on it.

The process layer passes Nodo.Value of a tree node as the parent. Nodes with a real code see no difference. A node whose value is blank now receives the top-level nodes, which is the point of the change. The one awkward case is a row whose own code is blank and whose parent is null, since it would be listed as its own child. A blank code is hardly a usable key, so I do not add a special rule, but data like that deserves a look.

A test should pin down the round trip: load parentless and nested rows, search, feed the returned CodPadre back into CargarNodosHijos and expect the parentless rows. It should repeat the call with an empty string, confirm that "01" returns only 0101, and include a row that stores a space as its parent, which has to come back together with the null ones.

@@ -3,7 +3,9 @@
  * column names the caller passes in, using the shared Motor engine. Each query pastes those names
  * into the SQL text and binds only the filter value as a parameter. The root node goes into the
  * Arbol table of the ArbolDs dataset, while children and search results come back as new
- * DataTables. One connection is created at construction and released in Dispose.
+ * DataTables. A blank parent code stands for "no parent" in both of them: searches report it for
+ * nodes whose parent is null, and the children query accepts it to list those same nodes.
+ * One connection is created at construction and released in Dispose.
  */
 using System;
 using System.Data;
@@ -41,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct children of a node, ordered by code.
+        /// </summary>
+        /// <param name="ColumnaCodigo">Column that holds the node code.</param>
+        /// <param name="ColumnaDescripcion">Column that holds the node description.</param>
+        /// <param name="Tabla">Table to read from.</param>
+        /// <param name="ColumnaCodPadre">Column that holds the parent code.</param>
+        /// <param name="ValorCodPadre">
+        /// Code of the parent. A blank value, such as the one CargarNodos reports for a node
+        /// without a parent, also brings the nodes whose parent is null.
+        /// </param>
         public DataTable CargarNodosHijos(String ColumnaCodigo, String ColumnaDescripcion, String Tabla, String ColumnaCodPadre, String ValorCodPadre)
         {
             using (IDbCommand c = Motor.CrearCommand(cnBD))
@@ -50,7 +63,7 @@
                 Nodos.Columns.Add("Descripcion");
                 c.CommandText = "Select " + ColumnaCodigo + " Codigo ," + ColumnaDescripcion + " Descripcion " +
                                 "From " + Tabla +
-                                " Where " + ColumnaCodPadre + " = " + Motor.CrearParam(c, "ValorCodPadre") +
+                                " Where " + CondicionCodPadre(c, ColumnaCodPadre, ValorCodPadre) +
                                 " Order by 1";
                 Motor.ValorParam(c, "ValorCodPadre", ValorCodPadre);
                 Motor.CargarDatos(Nodos, c);
@@ -69,6 +82,8 @@
                 // Row cap comes from configuration setting 1925 with "100" as the default;
                 // int.Parse throws if the stored value is not an integer.
                 int LimiteRegistro = int.Parse(Motor.LeerConfiguracion(1925, "100").ToString());
+                // A null parent is reported as a single space. CargarNodosHijos relies on that
+                // value being blank to find the same nodes again, so keep both in step.
                 c.CommandText = "Select " + ColumnaCodigo + " Codigo ," + ColumnaDescripcion + " Descripcion," +
                                 Motor.Sql.SiNulo(ColumnaCodPadre, "' '") + " CodPadre " +
                                 " From " + Tabla +
@@ -78,6 +93,30 @@
                 Motor.CargarDatos(Nodos, c, LimiteRegistro);
                 return Nodos;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the children of a parent code and creates its
+        /// parameter, ValorCodPadre, in the command. The caller still has to set the value.
+        /// </summary>
+        private String CondicionCodPadre(IDbCommand c, String ColumnaCodPadre, String ValorCodPadre)
+        {
+            String Condicion = ColumnaCodPadre + " = " + Motor.CrearParam(c, "ValorCodPadre");
+            if (!EsCodPadreVacio(ValorCodPadre))
+            {
+                return Condicion;
+            }
+            // An equality never matches a null column, so the nodes without a parent need their own
+            // test. The equality stays for tables that store a blank parent instead of null.
+            return "(" + Condicion + " Or " + ColumnaCodPadre + " Is Null)";
+        }
+
+        /// <summary>
+        /// Tells whether a parent code stands for "no parent": null, empty or only spaces.
+        /// </summary>
+        private static Boolean EsCodPadreVacio(String ValorCodPadre)
+        {
+            return String.IsNullOrWhiteSpace(ValorCodPadre);
         }
 
         public DataTable Arbol => dsArbol.Tables["Arbol"];
